A macro marked as requiring a visit or a patient still runs its action when neither can be found, so the action works with an empty patient id. Asking for such a macro's value should fail with a message naming what is missing. Macros without those marks must behave as before.

Once the action type is resolved, GetValue looks up the visit and goes straight on to build and run the action. If visitId is null or names no visit, visit is null, PatientUid becomes Guid.Empty and VisitUid is handed over as given. The macro's own VisitRequired and PatientRequired marks are never consulted here, so an action that depends on a patient receives an all-zero id. What it does with that is up to the action: probably a blank text, a null or an exception, none of which tells the user that a visit was needed.

I want the refusal in this method, because the macro and the looked-up visit are both at hand and every action benefits without each one repeating the test. Refusing every call that lacks a visit would be simpler, but it would break actions that need none, so the marks have to decide. The checks belong after the existing action type failure, which keeps its precedence and text, and before GetInstance, so a refused action is never constructed.

The patient is only known through the visit, so I take the patient id once into a local and use it both for the check and for the parameters. Take a macro named Vitals with VisitRequired set and visitId null: today its action runs with PatientUid as Guid.Empty; with the check the caller gets the failure "The macro Vitals requires a visit, and none was found." With only PatientRequired set, the same call fails with the patient wording instead. With neither mark, the action still runs with Guid.Empty, exactly as now.

If both marks are set and there is no visit, the visit message wins, since finding the visit would normally supply the patient too. An id that names no visit has to count as missing just like a null one, so the test is on the visit found and not on visitId. Tests should pin down each mark alone, both together, an unknown id, and an unmarked macro without a visit. The summary should mention the new refusal, and the comment about Guid.Empty needs narrowing to the macros it still describes.

@@ -112,7 +112,8 @@
 
         /// <summary>
         /// The macro's value: what its action gives for the selections (the action named by its ActionAQN), else its
-        /// text to process.
+        /// text to process. An action whose macro requires a visit or a patient is not run without one: the result is
+        /// then a failure that says which is missing.
         /// </summary>
         public CommandResult<MacroActionValueDto> GetValue(ObjectContext objectContext, Guid userId, string macroName, Guid macroResultId, IEnumerable<Guid> macroSelectionIds,
             Guid? visitId, string editorName)
@@ -129,15 +130,22 @@
             var actionType = Type.GetType(macro.ActionAQN, false);
             if (actionType == null || !typeof(MacroActionBase).IsAssignableFrom(actionType))
                 return CommandResult.Failure<MacroActionValueDto>($"Unable to find macro action {macro.ActionAQN} for macro {macroName ?? macro.Name}");
-            // When visitId is absent or names no visit, PatientUid goes to the action as
-            // Guid.Empty while VisitUid is still passed as given.
+            // A visitId that is absent or names no visit leaves no visit and no patient. A macro
+            // that requires either is refused before its action is built; any other action still
+            // runs, with PatientUid as Guid.Empty and VisitUid passed as given.
             Visit visit = visitId.HasValue ? new VisitFactory(objectContext).FindObject(visitId.Value) : null;
+            Guid patientUid = visit?.PatientUid ?? Guid.Empty;
+            if (macro.VisitRequired == true && visit == null)
+                return CommandResult.Failure<MacroActionValueDto>($"The macro {macro.Name} requires a visit, and none was found.");
+            if (macro.PatientRequired == true && patientUid == Guid.Empty)
+                return CommandResult.Failure<MacroActionValueDto>($"The macro {macro.Name} requires a patient, and none was found.");
+
             var action = (MacroActionBase)_compositionRoot.GetInstance(actionType);
             // Null selections reach the action as an empty list.
             var value = action.GetMacroActionValue(objectContext, new ActionValueParameters
             {
                 MacroName = macroName ?? macro.Name,
-                PatientUid = visit?.PatientUid ?? Guid.Empty,
+                PatientUid = patientUid,
                 VisitUid = visitId,
                 ActionAqn = macro.ActionAQN,
                 SelectionUids = (macroSelectionIds ?? Enumerable.Empty<Guid>()).ToList()
